Equipment with a limited period can only tell callers how much time is left or whether it has already run out. Nothing says that an item is still usable but about to expire, so a screen that wants to warn the player must do its own time arithmetic and must know that a zero remaining time can also mean the item never expires. Let an equipment item report whether it has no period, is running normally, is close to expiry or has expired. One day should be the standard warning window, and a caller may choose another. Existing period answers must stay the same.

The period support in this class answers two questions today. GetRemainPeriodTimeSpan subtracts the current time from ExpireTime, and IsOverTimePeriodItem turns that into a yes or no. The stage a player cares about most, where the item still works but not for much longer, has no answer here. Anyone who wants it has to take the raw span and compare it with a limit of their own.

That raw span is easy to misread. For anything whose PeriodType is not PERIOD_ITEM the method returns TimeSpan.Zero, and a period item at the exact moment of expiry also yields zero. A caller who writes "remaining is at most one day" without first checking PeriodType would therefore flag every permanent item as about to expire. IsOverTimePeriodItem avoids this by repeating the PeriodType check before it looks at the span, and each new caller would have to remember to do the same.

I want one place that sorts an item into a stage. A nested PeriodState enum with NO_PERIOD, ACTIVE, EXPIRING_SOON and EXPIRED covers the cases without overlap, and GetPeriodState returns one of them. I nest the enum in the class because it only has meaning for this item's ExpireTime, and nesting keeps a fairly general name out of the M2Client namespace. The members use upper case with underscores, in line with ItemPeriodType.PERIOD_ITEM.

A lone boolean for "expiring soon" would be smaller, but it would leave a screen asking two questions in a row, each with its own reading of the clock. If ExpireTime falls between the two readings, the first answer is "not over" and the second is "not expiring soon", so the item looks healthy for one refresh just as it dies. GetPeriodState takes the remaining time once and makes both comparisons against that one value. I still add IsExpiringSoon for callers that only need the badge, but a screen that shows every stage should use the state.

The warning window is a parameter of GetPeriodState, because a list badge and a confirmation popup may reasonably want different lead times. The usual value sits next to ExpireTime as ExpireWarningTime, one day, and IsExpiringSoon uses it. I make it static readonly and not a per-item field: the window is a display choice and not something that belongs to one piece of equipment. One day is my own pick for a sensible default, not a figure taken from game data, and it can be changed in that single line.

Take a period item with ExpireTime at 10:00 on the 12th. At 15:00 on the 11th the remaining span is 19 hours. The present lines give that span and false from IsOverTimePeriodItem, which is the same false a permanent item gets. With the new lines GetPeriodState(ExpireWarningTime) gives EXPIRING_SOON and IsExpiringSoon gives true, while IsOverTimePeriodItem still gives false. At 10:00:30 on the 12th the span is minus 30 seconds: IsOverTimePeriodItem is true before and after, the state is EXPIRED, and IsExpiringSoon is false.

The order of the comparisons matters. Expiry is tested before the window, so an expired item can never show up as merely expiring, even though a negative span is also below one day. Both limits are inclusive: zero remaining is EXPIRED, as it is now, and exactly one day remaining is already EXPIRING_SOON. A zero or negative window simply means that EXPIRING_SOON never occurs, which is a reasonable way to switch the warning off and needs no special handling.

IsOverTimePeriodItem now asks GetPeriodState whether the item is EXPIRED, so the boundary is written once and the two cannot drift apart. Its result does not move. The present test is TotalSeconds <= 0 and the new one is a span compared with TimeSpan.Zero, and these agree down to a single tick, since one tick still gives a positive TotalSeconds. The window passed there has no effect on the outcome, because EXPIRED is settled before the window is looked at.

GetRemainPeriodTimeSpan keeps its behaviour, including the zero for items without a period, because a countdown label may well depend on it. I only add a remark at that return saying what the zero means and where to get an unambiguous answer. The code that builds equipment arrays from server records, and the level-up data that reads Grade, Level and Exp, touch none of this and carry on as before.

A test should pin the edges: a non-period item gives NO_PERIOD whatever its ExpireTime, a span just above the window gives ACTIVE, a span equal to the window gives EXPIRING_SOON, and zero and negative spans give EXPIRED. It should also check that IsOverTimePeriodItem is true only in the last case, and that a zero window skips EXPIRING_SOON. The time comes from TimeUtil.GetCurrentDateTime, so exact boundaries probably need a way to hold that clock still; whether TimeUtil offers one still has to be checked. Otherwise margins of a few minutes on either side are enough.

@@ -4,7 +4,8 @@
  * expiry. Every constructor chains to the table-id constructor first, so the table row and
  * EquipType are set before any server fields are copied. SetSimpleEquipData needs EquipType to
  * already be set. ToShareEquipItem turns the object back into a SytaVia.EquipItem. The period
- * helpers compare ExpireTime with TimeUtil's current time.
+ * helpers compare ExpireTime with TimeUtil's current time, and GetPeriodState sorts the item into
+ * one PeriodState from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
 	public class EquipItem : System.ICloneable, IGrade
 	{
+		/// <summary>
+		/// Where an item stands against its ExpireTime.
+		/// </summary>
+		public enum PeriodState
+		{
+			NO_PERIOD,
+			ACTIVE,
+			EXPIRING_SOON,
+			EXPIRED,
+		}
+
 		public M2Int64 EquipItemDbId;
 		public M2Int ItemTableId;
 		public M2Int ItemSetTableId;
@@ -40,6 +52,12 @@
 		public ItemInventoryType InvenType;
 		public ItemPeriodType PeriodType;
 		public DateTime ExpireTime;
+
+		/// <summary>
+		/// Standard warning window: a period item with this much time left, or less, is expiring
+		/// soon.
+		/// </summary>
+		public static readonly TimeSpan ExpireWarningTime = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// Item table row for ItemTableId. SetItemData fills it, and GetBaseGrade reloads it if it
@@ -231,6 +249,8 @@
 		{
 			if (PeriodType != ItemPeriodType.PERIOD_ITEM)
 			{
+				// Zero here means that the item has no period, not that it has expired.
+				// GetPeriodState tells the two apart.
 				return TimeSpan.Zero;
 			}
 			// The result turns negative once the item has expired. For example, with ExpireTime at
@@ -238,17 +258,40 @@
 			return ExpireTime.Subtract(TimeUtil.GetCurrentDateTime());
 		}
 
-		public bool IsOverTimePeriodItem()
+		/// <summary>
+		/// Sorts the item by its remaining time. The clock is read only once, so a caller that
+		/// shows every state should use this and not combine the bool helpers below.
+		/// </summary>
+		public PeriodState GetPeriodState(TimeSpan warningTime)
 		{
 			if (PeriodType != ItemPeriodType.PERIOD_ITEM)
-				return false;
+				return PeriodState.NO_PERIOD;
+
+			TimeSpan remainTime = GetRemainPeriodTimeSpan();
 
 			// Zero counts as expired, so an item is over time from the exact moment ExpireTime is
 			// reached.
-			if (GetRemainPeriodTimeSpan().TotalSeconds <= 0)
-				return true;
-
-			return false;
+			if (remainTime <= TimeSpan.Zero)
+				return PeriodState.EXPIRED;
+
+			if (remainTime <= warningTime)
+				return PeriodState.EXPIRING_SOON;
+
+			return PeriodState.ACTIVE;
+		}
+
+		/// <summary>
+		/// True while the item is still usable but inside the standard warning window.
+		/// </summary>
+		public bool IsExpiringSoon()
+		{
+			return GetPeriodState(ExpireWarningTime) == PeriodState.EXPIRING_SOON;
+		}
+
+		public bool IsOverTimePeriodItem()
+		{
+			// The warning window does not affect which items count as EXPIRED.
+			return GetPeriodState(ExpireWarningTime) == PeriodState.EXPIRED;
 		}
 	}
 }
